When a package descriptor turns out to be malformed partway through, LoadInfo returns false but leaves the PackageInfo half filled: the new updater entry is in place beside an empty or truncated file list. Anyone still holding the object can mistake that for a real package. A failed load should leave both SmartUpdateFile and Files as they were before the call; successful loads should behave as today.

LoadInfo publishes its results while it is still parsing. It assigns SmartUpdateFile as soon as the smartUpdate element is read, then sets Files to a new empty list and adds each file element to that public list as it goes. Anything that throws after that point, such as a missing files element or an action that Enum.Parse rejects, ends in the catch and a false result, with the properties already altered. The summary comment even admits that they may hold partial results.

Take a fresh PackageInfo and a descriptor whose smartUpdate element is valid, followed by two file elements, the first valid and the second with the action "Bogus", assuming FileAction has no such member. Today the call returns false, SmartUpdateFile holds the updater entry and Files holds one entry. If the files element is missing altogether, Files is an empty list instead of null. That second case is the nastier one, because PackageManager tests Files and SmartUpdateFile for null and throws an ArgumentException when either is missing; a half-loaded object passes both tests. With the new lines both descriptors still return false, but both properties stay null.

The remedy is to keep everything in locals until the whole descriptor has been read. The updater entry goes into smartUpdateFile, the entries go into a local files list, and the two properties are assigned side by side just before the method returns true. Nothing between those assignments and the return can throw, so the object changes completely or not at all. The outer variable can no longer be called file, since the loop now declares its own file and C# does not allow an inner local to reuse the name of an enclosing one.

I considered resetting both properties to null in the catch block instead. That would serve a fresh object, but it would throw away good data on an object that had loaded successfully before, or that got its entries through the constructor. Today such an object can end up with the new updater entry next to a truncated new list, with nothing left of the earlier package; clearing it would only swap one surprise for another. Keeping the earlier values is easier to explain and needs no cleanup code. GetPackageInfo returns null whenever LoadInfo gives false, so that path gets exactly what it gets now.

Files is still replaced rather than appended to, so loading twice does not accumulate entries, and the comment saying so moves to the assignment. The summary has to change too, because its remark about partial results becomes false. Tests should pin down three things: a bad action in a later file element leaves a fresh object with two nulls, a missing files element does the same, and a failed load after a successful one leaves the first package's updater entry and list untouched.

@@ -32,8 +32,8 @@
         /// <summary>
         /// Expects a package root with a smartUpdate element and a files element of file children.
         /// A missing element, or a missing or unknown action name (Enum.Parse is case-sensitive),
-        /// makes it log and return false. On failure the properties may hold partial results, since
-        /// SmartUpdateFile is set before Files is filled.
+        /// makes it log and return false. On failure SmartUpdateFile and Files both keep the values
+        /// they had before the call.
         /// </summary>
         public bool LoadInfo(XDocument xPackageInfoDoc)
         {
@@ -45,7 +45,7 @@
                 // An absolutePath attribute is kept verbatim, while relativePath is joined to
                 // rootDirectory, e.g. root C:\App with bin\a.dll gives C:\App\bin\a.dll; either
                 // may be null.
-                var file = new PackageFile
+                var smartUpdateFile = new PackageFile
                 {
                     Name = (string)xSmartUpdate.Attribute("name"),
                     AbsolutePath = (xSmartUpdate.Attribute("absolutePath") != null)
@@ -57,16 +57,14 @@
                     Action = (FileAction)Enum.Parse(typeof(FileAction), (string)xSmartUpdate.Attribute("action"))
                 };
 
-                SmartUpdateFile = file;
-
-                // Files is replaced rather than appended to, so repeated loads do not pile up
-                // entries.
-                Files = new List<PackageFile>();
+                // The entries are collected in a local list first; filling Files directly would let
+                // a failure at a later element leave the object half loaded.
+                var files = new List<PackageFile>();
 
                 var xFiles = xPackageRoot.Element("files");
                 foreach (var xFile in xFiles.Elements("file"))
                 {
-                    file = new PackageFile
+                    var file = new PackageFile
                     {
                         Name = (string)xFile.Attribute("name"),
                         AbsolutePath = (xFile.Attribute("absolutePath") != null)
@@ -77,8 +75,14 @@
                                         : null,
                         Action = (FileAction)Enum.Parse(typeof(FileAction), (string)xFile.Attribute("action"))
                     };
-                    Files.Add(file);
+                    files.Add(file);
                 }
+
+                // Both properties are set together, once the whole descriptor has been read.
+                // Files is replaced rather than appended to, so repeated loads do not pile up
+                // entries.
+                SmartUpdateFile = smartUpdateFile;
+                Files = files;
                 return true;
             }
             catch (Exception ex)
